The inverse of the Nell-H style projection has no handling for points on or beyond its polar lines. Half of y, written p, can never exceed π/2 − 1 for a real latitude. When it does, the Newton iteration starts at zero, jumps past ±90° within a step or two, and can return a latitude far outside the valid range with a meaningless longitude. The inverse should accept such points and map them to the nearest pole, as it already does when the iteration fails to converge. Results inside the outline must not change.

Inv halves y into p and runs Newton steps on phi − tan(phi/2) = p. It starts from the default phi of a fresh LP, which is zero. The divisor 1.0 − 0.5 / (c * c), with c = cos(phi/2), is the derivative. If V never drops below EPS07 within NITER9 steps, i ends at 0 and phi is clamped to ±HALFPI by the sign of p, with lam = 2x. Otherwise lam is 2x divided by 1 + cos phi.

The function g(phi) = phi − tan(phi/2) is odd. Its derivative is 1 − 0.5 sec²(phi/2), which is 0.5 at the equator and falls to exactly zero at phi = ±HALFPI, because cos²(π/4) is one half. So on the valid range g rises from 0 to HALFPI − 1, about 0.5708, at the pole, and that is its largest value. Any p whose magnitude reaches or exceeds HALFPI − 1 has no root within ±HALFPI. Beyond the pole the derivative turns negative, and tan(phi/2) repeats with period 2π in phi. The iteration can therefore wander into other branches, converge on a spurious root, or run out of steps. Only the last case is caught today.

Take y = 1.5, so p = 0.75. The first step divides −0.75 by 0.5 and gives phi = 1.5. At phi = 1.5, c = cos(0.75) ≈ 0.7317, and the divisor is about 1 − 0.934 = 0.066. The residual is 1.5 − 0.9316 − 0.75 ≈ −0.182, so V ≈ −2.75 and phi becomes about 4.25, well past π. The next step has a negative divisor near −0.81 and throws phi to roughly 10.5. After that the result depends on where the iterates land. Nothing stops a converged phi many radians out from being returned, paired with lam = 2x / (1 + cos phi).

What I want is for every point on or outside the polar lines to come back as the pole for the sign of p, with lam = 2x. That matches the existing non-convergence fallback and the identity 1 + cos(±HALFPI) = 1, so it is the natural extension rather than a new convention. I considered signalling the condition through pj_Error instead. The codes the rest of the library uses for range failures would have to be checked, and the current fallback already treats the pole as the answer for hard cases. Keeping one consistent behaviour seems better than mixing two.

The bound is HALFPI − 1, since tan(HALFPI/2) is 1. I'll hold it in a private static readonly field on the class, computed from DataConst.HALFPI. It is a property of the projection, not of any PJconsts instance, so Proj still prepares nothing and the header comment only needs to say that no constants come from Proj. I'll test |p| with MyMath.Abs(p, ref pj_Error) >= bound before the loop and return straight away. I'll add no tolerance below the bound. Near the pole g ≈ bound − d²/2, so even a 1e-7 margin would snap latitudes about 4.5e-4 radians short of the pole. Fwd at exactly ±HALFPI may round to a p just under the bound. That case reaches the slow Newton tail near the double root and, at worst, the existing fallback, which gives the same pole.

The pole result is now built in two places, the early return and the old i == 0 branch. I'll move it into a small private helper beside _InitPJconsts that takes xy and p and returns a fresh LP. Both paths then produce identical output, and the old if/else for phi and lam collapses into a single call. The comment explaining why lam = 2x moves with the helper, so it stays true.

For in-range p the iteration should never leave ±HALFPI. For p > 0, g is concave and increasing on the range. The first Newton step from zero lands at 2p, which is below the root, and later steps approach it monotonically from the left. Negative p mirrors this. I'll still add a guard after the loop: if |phi| exceeds HALFPI, take the pole path too. It costs one comparison and makes sure the out-of-range results this work is about cannot come out of the general branch either. The fallback condition becomes i == 0 or |phi| > HALFPI, and the comment there changes to match.

Points inside the outline are untouched. With y = 0, p is 0, the new test is false, the first V is 0 and lam = 2x / 2 = x, exactly as the Fwd comment says. With y = 1.0, p = 0.5 is below 0.5708, so the same Newton steps run and give the same phi and lam as now. The i == 0 case gives the same ±HALFPI and 2x it gives today. Only inputs with |y| ≥ 2(HALFPI − 1), about 1.1416, behave differently. For y = 1.5 the new result is phi = HALFPI and lam = 2x.

The Fwd comment gets one more sentence. Fwd at phi = ±HALFPI yields y = ±2(HALFPI − 1), the polar line, and Inv maps that line back to the pole. Nothing outside this class needs to change. The constructor used by DataInstance keeps its signature, and Fwd, Proj and Fact keep their behaviour.

A test should pin several things. Inv at y = ±1.5 with any x gives phi = ±HALFPI and lam = 2x. Inv of Fwd at phi = HALFPI returns HALFPI. A y just inside the bound, such as 1.14, yields a latitude strictly between 0 and HALFPI. Round trips for moderate latitudes like ±0.5 and ±1.2 still reproduce lam and phi within the EPS07 scale.

@@ -1,7 +1,8 @@
 /*
  * Forward and inverse formulas for a projection whose x is longitude scaled by 0.5(1 + cos phi)
  * and whose y is 2(phi − tan(phi/2)). Proj only sets es to 0 and keeps no other state, so Fwd and
- * Inv use no prepared constants. Fact always throws.
+ * Inv use no constants prepared by Proj. Inv maps points on or beyond the polar lines, where
+ * |y| >= 2(HALFPI − 1), to the nearest pole. Fact always throws.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     internal class Pj_Nell_h : ProjType
     {
+        #region private fields
+
+        /// <summary>
+        /// Largest value of phi − tan(phi/2) on the valid range, reached at phi = HALFPI where
+        /// tan(HALFPI/2) is 1. Half of y can never exceed it in magnitude.
+        /// </summary>
+        private static readonly double POLE_HALF_Y = DataConst.HALFPI - 1.0;
+
+        #endregion
+
         #region constructor
 
         internal Pj_Nell_h(string id, string desc)
@@ -30,6 +41,20 @@
         private void _InitPJconsts()
         {
             this.pjConsts.datum_type = DatumType.PJD_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Pole for the sign of p. 1 + cos phi is 1 there, hence lam = 2x.
+        /// </summary>
+        private LP _PoleLP(XY xy, double p)
+        {
+            LP lp = new LP();
+            if (p < 0)
+                lp.phi = -DataConst.HALFPI;
+            else
+                lp.phi = DataConst.HALFPI;
+            lp.lam = 2.0 * xy.x;
+            return lp;
         }
 
         #endregion
@@ -59,6 +84,12 @@
             // 0.5/cos²(phi/2) is the derivative of that expression.
             double p = 0.5 * xy.y;
 
+            // phi − tan(phi/2) is odd and rises to POLE_HALF_Y at HALFPI, where its derivative is 0.
+            // |p| at or beyond POLE_HALF_Y lies on or outside the polar lines and has no root within
+            // ±HALFPI, so the point maps to the pole instead of letting the steps wander off.
+            if (MyMath.Abs(p, ref pj_Error) >= POLE_HALF_Y)
+                return _PoleLP(xy, p);
+
             int i;
             for (i = DataConst.NITER9; i > 0; --i)
             {
@@ -70,24 +101,19 @@
                 }
             }
             // i reaches 0 only when all NITER9 steps ran without V dropping below EPS07. phi is
-            // then clamped to ±HALFPI by the sign of p, where 1 + cos phi is 1, hence lam = 2x.
-            if (i == 0)
-            {
-                if (p < 0)
-                    lp.phi = -DataConst.HALFPI;
-                else
-                    lp.phi = DataConst.HALFPI;
-                lp.lam = 2.0 * xy.x;
-            }
-            else
-                lp.lam = 2.0 * xy.x / (1.0 + MyMath.Cos(lp.phi, ref pj_Error));
+            // then clamped to ±HALFPI by the sign of p, and so is any phi that ended beyond ±HALFPI.
+            if (i == 0 || MyMath.Abs(lp.phi, ref pj_Error) > DataConst.HALFPI)
+                return _PoleLP(xy, p);
+
+            lp.lam = 2.0 * xy.x / (1.0 + MyMath.Cos(lp.phi, ref pj_Error));
             return lp;
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             // Example: phi = 0 gives x = lam and y = 0. Inv then gets p = 0 and V = 0 on its first
-            // step, so lam = 2x/2 = x.
+            // step, so lam = 2x/2 = x. phi = ±HALFPI gives y = ±2 * POLE_HALF_Y, the polar line,
+            // which Inv maps back to the pole.
             return new XY { x = 0.5 * lp.lam * (1.0 + MyMath.Cos(lp.phi, ref pj_Error)), y = 2.0 * (lp.phi - MyMath.Tan(0.5 * lp.phi, ref pj_Error)) };
         }
 
